The helper that sends payment requests writes its sandbox log through two nearly identical methods, one for failed calls and one for successful ones. They differ only in one word of the heading, so any change to the log layout has to be made twice, and the two can drift apart unnoticed. The placeholder used in file names when no id is found is also spelled out in three places. We want the log format and that placeholder each defined once, with the helpers around them simpler. File names, log contents, what gets logged and request results must stay exactly as they are.

The log-writing code says the same thing twice. LogHttpError and LogHttpSuccess take the same six parameters, build the same StringBuilder content and append it under the same LogLock. Comparing the two sequences of AppendLine calls, the only difference I find is the heading, which ends in "HTTP error" in one and "HTTP success" in the other. Everything after it matches: method, endpoint, status code, content type, the optional session header line, the optional bodies and the closing row of 80 dashes.

That matters because these entries are meant to be read side by side when someone compares a rejected payment with an accepted one. If a maintainer adds a field to one method and forgets the other, nothing fails. The compiler is content, and since the method body sits inside a try with an empty catch, the code has no way of complaining either. The only symptom would be a log file that is quietly poorer for one outcome.

The obvious cure is one method that receives the outcome as a parameter. I call it LogHttpExchange and let it take a word, "error" or "success", which goes straight into the heading. A boolean would also work, but the call site would read as a bare true or false next to six other arguments, and the method would then have to translate it back into the word anyway. Deriving the outcome from statusCode is tempting too, yet SendRequestAsync already decides that through IsSuccessStatusCode, and I do not want a second definition of success living in the logger.

I considered keeping LogHttpError and LogHttpSuccess as thin wrappers over the shared method. Both are private and each has one call in SendRequestAsync as far as I can tell, so the wrappers would only add names to follow. The two calls pass the word directly instead.

Before the surviving method can serve both outcomes, its opening has to behave like the one that goes away. The success method returns early unless _enableSandboxLogs is set and ShouldLog accepts the endpoint, then creates the Logs directory and prunes old files. The error method probably opens in the same way, and that is worth confirming, because a looser guard there would start to apply to successful calls as well.

Inside the merged method I separate formatting from file handling. BuildLogEntry returns the text, and LogHttpExchange picks the path, takes the lock and appends. The timestamp in the heading is still read after the file name has been built, as it is now, and the formatting still runs inside the try, so an exception there is still swallowed. The lock continues to cover only the append.

Three of the lines follow the same pattern: test the value for blankness, then print a label and the value. AppendIfPresent states that pattern once. It leaves out the whole line when the value is null or whitespace, which is what the current conditions do, and the labels stay as they are, including the "Header " prefix on the session line. The lines that are always printed stay as plain AppendLine calls, because routing them through the helper would add a blankness test that they do not have now.

The second repetition is the placeholder "sem-id". It is returned at the end of ExtractLogId, again at the top of SanitizeFilePart and once more at its end. The first and last of these cover real cases: no id in either body, and an id made entirely of characters that are not allowed. The one in the middle guards against a blank argument, which ExtractLogId should never hand over. A constant, MissingLogId, gives the two real cases one spelling and lets the middle guard go.

ExtractLogId itself reduces to a chain of null fallbacks: the response first, then the request, then the placeholder. That is only equivalent if ExtractIdFromJson returns null rather than a blank string when it finds nothing, and if it deals with malformed JSON itself, since the surrounding try would no longer be there. Its first check already returns null for blank input. The rest probably behaves the same way, but I check it before relying on it, and I write the contract into a summary on that method so that a later change does not break the chain by accident.

The order of evaluation survives this. The request body is examined only when the response gives no id, both with the current early return and with the fallback operator. That keeps the payment's own id in the file name in preference to anything the request carried.

In SanitizeFilePart the character loop becomes a projection over the string with the same test: letters, digits, '-' and '_' stay and anything else becomes '_'. The trimming of underscores and the cut to 80 characters are unchanged. The last check can compare the length with zero, because after the projection the text cannot contain whitespace, so blank and empty mean the same thing. A whitespace-only argument still ends as the placeholder, since it turns into underscores and is trimmed away. A null argument would now throw where it used to give the placeholder, which is acceptable only because ExtractLogId always ends in a non-null constant.

Two inputs make the equivalence concrete. Take a successful payment call with status 201 and the reply {"id":123}. Today the heading ends in "HTTP success", the entry has "StatusCode: 201" and a ResponseBody line, and the id part of the name is 123; the new code gives the same. Now take an id of "ref/42 a": the loop yields "ref_42_a", and so does the projection. An id of "###" becomes "___", trims to nothing and gives "sem-id" under both versions.

Nothing outside the class should notice. Endpoints constructs HttpHelper with a url, an access token and the sandbox flag, and awaits SendRequestAsync with an endpoint, a method, a body and headers, and none of those signatures move. On failure the entry is still written before MPException.Build is thrown. An empty success body still returns null before any logging, and the comment there has to name the merged method, since it currently mentions LogHttpSuccess.

A test should pin the text rather than the structure. With sandbox logging on and a payment endpoint, one failing and one successful call with identical bodies and headers should yield entries that differ only in the timestamp, the heading word and the status code. A further case without a session header or request body should show that those lines are absent rather than printed empty, and one where neither body has an id should give a file name ending in "sem-id.log". Because the formatting and naming helpers are private, such a test probably has to go through SendRequestAsync against a local listener and read the resulting files.

@@ -28,6 +28,10 @@
         /// it.
         /// </summary>
         private const string LogFilePrefix = "mercadopago-";
+        /// <summary>
+        /// Takes the place of the id in a log file name when no usable one is found.
+        /// </summary>
+        private const string MissingLogId = "sem-id";
         private readonly HttpClient _httpClient;
         private readonly string _baseUrl;
         private readonly bool _enableSandboxLogs;
@@ -61,7 +65,11 @@
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
 
-        private void LogHttpError(string endpoint, HttpMethod method, int statusCode, string requestBody, string responseBody, string deviceId)
+        /// <summary>
+        /// Writes the log file for one finished call. The outcome, "error" or "success", only
+        /// completes the heading; SendRequestAsync does not log empty success bodies.
+        /// </summary>
+        private void LogHttpExchange(string outcome, string endpoint, HttpMethod method, int statusCode, string requestBody, string responseBody, string deviceId)
         {
             try
             {
@@ -76,57 +84,41 @@
                 CleanupOldLogs(logDir, LogFilePrefix);
 
                 string logPath = Path.Combine(logDir, BuildLogFileName(LogFilePrefix, requestBody, responseBody));
-                var sb = new StringBuilder();
-                sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] MercadoPago HTTP error");
-                sb.AppendLine($"Method: {method}");
-                sb.AppendLine($"Endpoint: {endpoint}");
-                sb.AppendLine($"StatusCode: {statusCode}");
-                sb.AppendLine($"ContentType: json");
-                if (!string.IsNullOrWhiteSpace(deviceId)) sb.AppendLine($"Header X-meli-session-id: {deviceId}");
-                if (!string.IsNullOrWhiteSpace(requestBody)) sb.AppendLine($"RequestBody: {requestBody}");
-                if (!string.IsNullOrWhiteSpace(responseBody)) sb.AppendLine($"ResponseBody: {responseBody}");
-                sb.AppendLine(new string('-', 80));
+                string entry = BuildLogEntry(outcome, endpoint, method, statusCode, requestBody, responseBody, deviceId);
 
                 lock (LogLock)
                 {
-                    File.AppendAllText(logPath, sb.ToString());
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Mirrors LogHttpError with a success heading; SendRequestAsync calls it only for
-        /// non-empty success bodies.
-        /// </summary>
-        private void LogHttpSuccess(string endpoint, HttpMethod method, int statusCode, string requestBody, string responseBody, string deviceId)
-        {
-            try
-            {
-                if (!_enableSandboxLogs || !ShouldLog(endpoint)) return;
-
-                string logDir = Path.Combine(AppContext.BaseDirectory, "Logs");
-                Directory.CreateDirectory(logDir);
-                CleanupOldLogs(logDir, LogFilePrefix);
-
-                string logPath = Path.Combine(logDir, BuildLogFileName(LogFilePrefix, requestBody, responseBody));
-                var sb = new StringBuilder();
-                sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] MercadoPago HTTP success");
-                sb.AppendLine($"Method: {method}");
-                sb.AppendLine($"Endpoint: {endpoint}");
-                sb.AppendLine($"StatusCode: {statusCode}");
-                sb.AppendLine($"ContentType: json");
-                if (!string.IsNullOrWhiteSpace(deviceId)) sb.AppendLine($"Header X-meli-session-id: {deviceId}");
-                if (!string.IsNullOrWhiteSpace(requestBody)) sb.AppendLine($"RequestBody: {requestBody}");
-                if (!string.IsNullOrWhiteSpace(responseBody)) sb.AppendLine($"ResponseBody: {responseBody}");
-                sb.AppendLine(new string('-', 80));
-
-                lock (LogLock)
-                {
-                    File.AppendAllText(logPath, sb.ToString());
-                }
-            }
-            catch { }
+                    File.AppendAllText(logPath, entry);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The single definition of the log layout: heading, call details, then the session header
+        /// and bodies when present, closed by a line of 80 dashes.
+        /// </summary>
+        private static string BuildLogEntry(string outcome, string endpoint, HttpMethod method, int statusCode, string requestBody, string responseBody, string deviceId)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] MercadoPago HTTP {outcome}");
+            sb.AppendLine($"Method: {method}");
+            sb.AppendLine($"Endpoint: {endpoint}");
+            sb.AppendLine($"StatusCode: {statusCode}");
+            sb.AppendLine($"ContentType: json");
+            AppendIfPresent(sb, "Header X-meli-session-id", deviceId);
+            AppendIfPresent(sb, "RequestBody", requestBody);
+            AppendIfPresent(sb, "ResponseBody", responseBody);
+            sb.AppendLine(new string('-', 80));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Leaves the whole line out, label included, when the value is blank.
+        /// </summary>
+        private static void AppendIfPresent(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) sb.AppendLine($"{label}: {value}");
         }
 
         /// <summary>
@@ -154,19 +146,13 @@
         /// </summary>
         private static string ExtractLogId(string requestBody, string responseBody)
         {
-            try
-            {
-                var idFromResponse = ExtractIdFromJson(responseBody);
-                if (!string.IsNullOrWhiteSpace(idFromResponse)) return idFromResponse;
-
-                var idFromRequest = ExtractIdFromJson(requestBody);
-                if (!string.IsNullOrWhiteSpace(idFromRequest)) return idFromRequest;
-            }
-            catch { }
-
-            return "sem-id";
-        }
-
+            return ExtractIdFromJson(responseBody) ?? ExtractIdFromJson(requestBody) ?? MissingLogId;
+        }
+
+        /// <summary>
+        /// Returns a non-blank id or null, never a blank string, and does not throw on malformed
+        /// JSON; ExtractLogId relies on both to fall through to its next source.
+        /// </summary>
         private static string ExtractIdFromJson(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) return null;
@@ -197,21 +183,12 @@
         /// </summary>
         private static string SanitizeFilePart(string value)
         {
-            if (string.IsNullOrWhiteSpace(value)) return "sem-id";
-
-            var sb = new StringBuilder();
-            foreach (var c in value)
-            {
-                if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
-                    sb.Append(c);
-                else
-                    sb.Append('_');
-            }
-
-            var clean = sb.ToString().Trim('_');
+            var safeChars = value.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_');
+
+            var clean = string.Concat(safeChars).Trim('_');
             if (clean.Length > 80) clean = clean.Substring(0, 80);
 
-            return string.IsNullOrWhiteSpace(clean) ? "sem-id" : clean;
+            return clean.Length == 0 ? MissingLogId : clean;
         }
 
         /// <summary>
@@ -287,15 +264,15 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                LogHttpError(endpoint, method, (int)response.StatusCode, requestBody, content, deviceId);
+                LogHttpExchange("error", endpoint, method, (int)response.StatusCode, requestBody, content, deviceId);
                 throw MPException.Build(content, (int)response.StatusCode);
             }
 
-            // Returning here skips LogHttpSuccess, so empty success replies leave no log entry.
+            // Returning here skips LogHttpExchange, so empty success replies leave no log entry.
             if (string.IsNullOrWhiteSpace(content))
                 return null;
 
-            LogHttpSuccess(endpoint, method, (int)response.StatusCode, requestBody, content, deviceId);
+            LogHttpExchange("success", endpoint, method, (int)response.StatusCode, requestBody, content, deviceId);
             return JsonConvert.DeserializeObject(content);
         }
     }
